When a stored symbol's size or connection points change, the symbol editor tells the user to use Save As, but only with a general sentence that the size or geometry "has changed". The prompt on closing the window says even less. Someone who nudged a connection point by accident cannot tell what to put back in order to save normally. Please have both the status line and the closing prompt state what differs from the stored symbol: the old and new size in cells, and which connection points were moved, removed or added. When Save As is required must stay the same.

The rule itself is sound today: HasFixedGeometryChanged compares the live canvas and connection points with a snapshot, and a difference means that an existing symbol has to go through Save As. What is lacking is the explanation. The method returns a bare bool, so by the time UpdateSymbolCommandUi writes the status line, all it knows is that something differs. The text it shows covers size and connection points in one breath, whichever of them is the cause.

The closing prompt is thinner still. With requiresSaveAs true it only swaps the word "save" for "save it as a new symbol", without a reason. A user who changed one thing deliberately and another by accident gets no hint that the second one exists, and both messages would read the same if only the accidental change were there.

The cause is in how the comparison is written. It returns at the first difference: size first, then the number of points, then a missing name, then a position. That is enough for yes or no, but it throws away the information worth showing. So I want the comparison to collect its findings, and the yes or no answer to follow from whether anything was collected.

I could leave HasFixedGeometryChanged alone and write a second method beside it just for the description. I decide against that, because two copies of the same comparison can drift apart, and then the window could demand Save As with an empty explanation, or list a change that does not count. With GetFixedGeometryChanges as the only comparison, and HasFixedGeometryChanged reduced to asking whether its list is non-empty, the rule and its explanation cannot disagree. The signature of HasFixedGeometryChanged stays as it is, which matters because the saving code also calls it to decide whether an existing symbol may be overwritten.

The bool has to be the same in every case, so I check each old exit. Without a snapshot the list is empty, so the answer is still false. A size difference adds an entry under the same two NearlyEqual tests. A difference in count means at least one name is on one side only, so it shows up as added or removed. With equal counts, a missing original name is listed as removed, and a position that fails NearlyEqual on either axis is listed as moved. If none of these holds, the old code reached its final false and the new list is empty.

Take a stored symbol of 80 by 160 units with P1 at (60, 20). The user widens the canvas to 100 units and P1 ends up at (80, 20). At present the method returns true on the width alone and never looks at P1, and the status line gives its general sentence. With the new code the list holds "size 4 × 8 → 5 × 8 cells" and "moved connection points: P1", and the status line carries both in brackets, separated by a semicolon, inside the sentence it already has.

The second case is a swap: P2 is deleted and P3 is placed, so the count is unchanged. Today the lookup of P2 fails and the answer is true, with nothing said about either name. The new list reads "removed connection points: P2" and "added connection points: P3". Both dictionaries ignore case, so a point that differs only in the case of its name is still the same point and is not reported as such a swap.

I express the size in cells, dividing by 20, since the user enters and reads cell counts. I keep up to three decimals instead of rounding to whole cells, so a loaded symbol whose side is not a multiple of 20 does not show two identical sizes for a real change. GetFixedGeometryChanges returns a list and not a finished sentence because the two places want different layouts: the status line joins the entries on one line, while the message box has room for one entry per line under a short heading. When Save As is not required, the closing prompt keeps its present wording.

Scanning everything instead of stopping early costs a few dictionary lookups per refresh, which is negligible for the number of points a symbol is likely to have. Two comments that name HasFixedGeometryChanged as the reader of the position dictionaries have to name the new method, as it now does that reading. One thing remains to be checked: the status line is only as fresh as the last call of UpdateSymbolCommandUi, so that should probably run after every move and not just the first one that makes the symbol dirty.

A test should pin the equivalence first: no snapshot, untouched geometry, size only, one moved point, one added, one removed, and a swap with equal counts, each with the same bool as before. After that it should check the entries for the widened symbol and the swap, and that moving P1 back to its stored position empties the list again. That last case is the purpose of the whole thing, since it is how the user regains the plain Save.

@@ -48,7 +48,7 @@
 
         /// <summary>
         /// Keyed by ellip name with a case-insensitive comparer, so "P1" and "p1" refer to the same
-        /// entry. TryValidateSymbolBoundary and HasFixedGeometryChanged read this dictionary.
+        /// entry. TryValidateSymbolBoundary and GetFixedGeometryChanges read this dictionary.
         /// </summary>
         private readonly Dictionary<string, Point> _ellipPositions =
             new(StringComparer.OrdinalIgnoreCase);
@@ -56,7 +56,7 @@
         /// <summary>
         /// Snapshot filled by CaptureOriginalFixedGeometry and emptied by
         /// ClearOriginalFixedGeometry. It uses the same case-insensitive comparer so that name
-        /// lookups in HasFixedGeometryChanged match the live dictionary.
+        /// lookups in GetFixedGeometryChanges match the live dictionary.
         /// </summary>
         private readonly Dictionary<string, Point> _originalEllipPositions =
             new(StringComparer.OrdinalIgnoreCase);
@@ -248,10 +248,13 @@
             // moved. A new symbol, with no id, always uses the plain Save path.
             bool requiresSaveAs = !string.IsNullOrWhiteSpace(_currentSymbolId) && HasFixedGeometryChanged();
             string action = requiresSaveAs ? "save it as a new symbol" : "save";
+            string details = requiresSaveAs
+                ? "\n\nDifferences from the stored symbol:\n" + string.Join("\n", GetFixedGeometryChanges())
+                : "";
 
             MessageBoxResult result = MessageBox.Show(
                 this,
-                $"The current symbol has unsaved changes.\n\nDo you want to {action} before closing?",
+                $"The current symbol has unsaved changes.{details}\n\nDo you want to {action} before closing?",
                 "Unsaved Symbol Changes",
                 MessageBoxButton.YesNoCancel,
                 MessageBoxImage.Warning,
@@ -352,7 +355,8 @@
             }
             else if (requiresSaveAs)
             {
-                SaveStatusText.Text = "The symbol size or connection-point geometry has changed. Use Save As to create a new symbol.";
+                string changes = string.Join("; ", GetFixedGeometryChanges());
+                SaveStatusText.Text = $"The symbol size or connection-point geometry has changed ({changes}). Use Save As to create a new symbol.";
                 SaveStatusText.Foreground = Brushes.DarkOrange;
                 SaveStatusText.Visibility = Visibility.Visible;
             }
@@ -525,44 +529,62 @@
 
         /// <summary>
         /// Returns false when no snapshot exists, as for a new symbol, so such a symbol never
-        /// requires Save As. It then compares the canvas size, the number of ellips, each original
-        /// name and each position.
-        /// </summary>
-        private bool HasFixedGeometryChanged()
-        {
+        /// requires Save As.
+        /// </summary>
+        private bool HasFixedGeometryChanged() => GetFixedGeometryChanges().Count > 0;
+
+        /// <summary>
+        /// Lists the differences from the snapshot as short texts for the user: the canvas size in
+        /// cells, then the names of moved, removed and added ellips. The list is empty when nothing
+        /// differs or no snapshot exists. Example: "size 4 × 8 → 5 × 8 cells".
+        /// </summary>
+        private List<string> GetFixedGeometryChanges()
+        {
+            List<string> changes = [];
             if (!_hasOriginalFixedGeometry)
             {
-                return false;
+                return changes;
             }
 
             if (!NearlyEqual(SymbolCanvas.Width, _originalCanvasWidth) ||
                 !NearlyEqual(SymbolCanvas.Height, _originalCanvasHeight))
             {
-                return true;
-            }
-
-            // Compares counts first to catch added or removed ellips. With equal counts, a missing
-            // name means one ellip was replaced by a different name.
-            if (_ellipPositions.Count != _originalEllipPositions.Count)
-            {
-                return true;
-            }
-
+                changes.Add(
+                    $"size {_originalCanvasWidth / 20.0:0.###} × {_originalCanvasHeight / 20.0:0.###}" +
+                    $" → {SymbolCanvas.Width / 20.0:0.###} × {SymbolCanvas.Height / 20.0:0.###} cells");
+            }
+
+            List<string> moved = [];
+            List<string> removed = [];
             foreach (var (name, originalPosition) in _originalEllipPositions)
             {
                 if (!_ellipPositions.TryGetValue(name, out Point currentPosition))
                 {
-                    return true;
-                }
-
-                if (!NearlyEqual(originalPosition.X, currentPosition.X) ||
+                    removed.Add(name);
+                }
+                else if (!NearlyEqual(originalPosition.X, currentPosition.X) ||
                     !NearlyEqual(originalPosition.Y, currentPosition.Y))
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    moved.Add(name);
+                }
+            }
+
+            List<string> added = _ellipPositions.Keys
+                .Where(name => !_originalEllipPositions.ContainsKey(name))
+                .ToList();
+
+            AddNames("moved", moved);
+            AddNames("removed", removed);
+            AddNames("added", added);
+            return changes;
+
+            void AddNames(string kind, List<string> names)
+            {
+                if (names.Count > 0)
+                {
+                    changes.Add(kind + " connection points: " + string.Join(", ", names));
+                }
+            }
         }
 
         /// <summary>
